A channel specification can be built from nothing, from a name, or from a source and function together with a product identifier and a device presence. Code that knows only the source and function has no direct way to say so: it must supply an identifier and presence it has no opinion on.

Let a `ChannelSpecification` be constructed from a source and a function alone. It should describe a live device and carry the same product identifier as the parameterless constructor, with the index unassigned. An empty function must be accepted as given. The existing constructors must keep giving the results they give now.

The class offers three ways in today. The parameterless constructor marks the device as live, sets the product identifier to 4294963202 and sets Index to -1. The name constructor sets only Name and Index. The long constructor takes source, function, product identifier and device presence, stores all four and sets Index to -1. Nothing sits between the first and the last, so a source and a function cannot be given without also deciding the other two values.

That middle case is a real one in this program. The enum view-model strategy for attributes builds a specification from a new source name and string.Empty and hands it to the channel queue manager, which is exactly a source and a function with nothing else. The channel selector has a source and a function too, and fills the remaining arguments with 0xFFFFF002 and DevicePresence.Live. That hexadecimal number is 4294963202, the same identifier the parameterless constructor uses. So the values a short form should assume are already settled by practice; they are just not available from the class.

The natural answer is a public constructor taking two strings, source and function, that passes them to the long constructor together with the usual identifier and DevicePresence.Live. I considered making the last two parameters of the long constructor optional instead. That would serve the same call, but it would also permit a call with source, function and an identifier but no presence, and it would bake the default values into every calling assembly at compile time. A separate overload keeps the choice inside the class and leaves the long signature exactly as it is.

With two constructors needing the same identifier, the bare literal should not appear twice. I give it a private constant with a short description. Private is enough, because the need here is for callers to leave the number out, not for them to spell it differently. The channel selector can keep passing its own literal; the two values are equal, and whether it should move to the shorter form is a separate decision.

The parameterless constructor then becomes the case where neither source nor function is known, so it can chain to the new one with two nulls. Under the present lines it yields Source null, Function null, ProductIdentifier 4294963202, DevicePresence.Live and Index -1. Under the new lines the same five values result, only the nulls are now assigned rather than left alone. This matters for the queue manager, which checks Source with string.IsNullOrEmpty before copying it to the model: a default specification must go on having no source. Derived classes that rely on the parameterless base constructor get the same state as before.

For a concrete input of the new kind, take source "Dev1/0" and an empty function. At present the caller has to write out four arguments to get a sensible object. Afterwards the two strings suffice and give Source "Dev1/0", Function "", ProductIdentifier 4294963202, DevicePresence.Live and Index -1. Name and Alias stay null, as they do with the long constructor. The empty function is stored untouched; I do not turn it into null, because a caller that passes string.Empty may well compare against it later.

The name constructor is deliberately left out of the chain. For new ChannelSpecification("A") the result today is Name "A", ProductIdentifier zero, the enum default for DevicePresence and Index -1, and it has to remain so. The queue manager uses this form to enqueue a removal, where the name is what identifies the channel. Marking such an object live would be a change nobody needs. Overload resolution is not a concern either, since one string, two strings and four arguments differ in count, and the two nulls in the chained call can only match the two-string form.

Some comments need care because the new constructor makes them untrue. The parameterless constructor claims to be the only one that marks the device as live, which no longer holds. Its remark that the name-only form leaves the identifier at zero is still right but belongs beside the name constructor, so I state it there along with the enum default for presence. The explanation of -1 as the mark of an unassigned channel moves to the long constructor, where the chained forms now get that value.

The public descriptions of ProductIdentifier and DevicePresence also deserve a remark. Someone reading either property should learn what it holds when the caller gave no value, and that the name-only form differs from the other short ones. Without that, the assumption made by the new constructor would be known only to those who read its body. No property is added and no setter changes, so the interface the class implements is not affected.

A test should pin the two-string constructor with a non-empty source and an empty function, asserting all seven properties, including the null Name and Alias. A second should compare its identifier and presence with those of a parameterless instance, since that agreement is the point of the feature. A third should hold the name-only form at identifier zero and the default presence, and a fourth should pass an unusual identifier and default(DevicePresence) to the long constructor and see both come back unchanged. These cover every path through the chain and guard against a later tidy-up folding the name form into it.

@@ -9,19 +9,18 @@
     public class ChannelSpecification : IChannelSpecification
     {
         /// <summary>
+        /// Product identifier of a live channel whose creator does not give one.
+        /// </summary>
+        private const ulong DefaultProductIdentifier = 4294963202ul;
+
+        /// <summary>
         /// Constructor for a channel specification with the device present.
         /// </summary>
         public ChannelSpecification()
+            : this(null, null)
         {
-            // Only the parameterless constructor marks the device as live; the other constructors
-            // leave DevicePresence at its enum default.
-            DevicePresence = DevicePresence.Live;
-            // The parameterless constructor sets this fixed product identifier; the name-only
-            // constructor leaves it at zero.
-            ProductIdentifier = 4294963202ul;
-            // Every constructor sets Index to -1, so an unassigned channel is told apart from one
-            // at index zero.
-            Index = -1;
+            // Neither source nor function is known here; the live presence and the default product
+            // identifier come from the source/function constructor.
         }
 
         /// <summary>
@@ -31,9 +30,23 @@
         public ChannelSpecification(string name)
         {
             // Only Name is set here; Source, Function and Alias stay null until a derived class
-            // sets them.
+            // sets them. ProductIdentifier stays at zero and DevicePresence at its enum default,
+            // so this constructor does not chain to the source/function one.
             Name = name;
             Index = -1;
+        }
+
+        /// <summary>
+        /// Constructor for a channel specification of a live device, given only its source and function.
+        /// </summary>
+        /// <param name="source">Name of the source/location of the channel.</param>
+        /// <param name="function">User readable name of the purpose of the channel. May be empty.</param>
+        /// <remarks>
+        /// The product identifier is the one that the parameterless constructor uses.
+        /// </remarks>
+        public ChannelSpecification(string source, string function)
+            : this(source, function, DefaultProductIdentifier, DevicePresence.Live)
+        {
         }
 
         /// <summary>
@@ -45,6 +58,9 @@
         /// <param name="devicePresence">Device presence.</param>
         public ChannelSpecification(string source, string function, ulong productIdentifier, DevicePresence devicePresence)
         {
+            // The parameterless and the source/function constructors end up here. Like the name-only
+            // constructor, this one sets Index to -1, so an unassigned channel is told apart from
+            // one at index zero.
             Source = source;
             Function = function;
             ProductIdentifier = productIdentifier;
@@ -80,11 +96,19 @@
         /// <summary>
         /// Product identifier.
         /// </summary>
+        /// <remarks>
+        /// A fixed default when the specification is created without an identifier, except when it
+        /// is created from a name alone; it is then zero.
+        /// </remarks>
         public ulong ProductIdentifier { get; protected set; }
 
         /// <summary>
         /// Device presence.
         /// </summary>
+        /// <remarks>
+        /// Live when the specification is created without a presence, except when it is created
+        /// from a name alone; it is then the enum default.
+        /// </remarks>
         public DevicePresence DevicePresence { get; protected set; }
     }
 }
